Reading a position from drawing markup fails when the coordinate carries a unit. The Office Open XML format lets a coordinate be either a plain integer in EMUs or a number followed by mm, cm, in, pt, pc or pi, so x="1.5in" is valid. Today TryParseCoordinate reports such a value as unreadable, and the caller gets no position for a correctly written shape. It should succeed and give the equivalent in whole EMUs. Plain integers must read exactly as they do now, malformed or oversized values must still report failure rather than throw, and extents stay as they are.

TryParseCoordinate does one thing at present: it hands the attribute's text to long.TryParse with NumberStyles.Integer and the invariant culture. That covers the common form of a coordinate, a bare count of English Metric Units, with an optional sign and surrounding whitespace. It covers nothing else. Any letter or decimal point in the text makes the parse fail, so the method returns false and leaves coordinate at zero.

The format is wider than that. In Office Open XML a coordinate is a union of two forms: the unqualified integer, and a universal measure, which is a decimal number followed directly by one of six two-letter units. A document that says x="1.5in" is therefore well formed, and the method treats it the same way as garbage. A caller that trusts the false result probably skips the shape's position or falls back to something else, which I would still have to check, but the wrong answer starts here.

Two inputs show the difference. For "1.5in" the present line returns false with coordinate at 0; the new code returns true with 1371600, since an inch is 914400 EMUs. For "-2cm" the present line again returns false with 0, and the new code gives true with -720000. A plain "914400" returns true with 914400 both before and after, because the integer parse is still tried first with the same arguments and only its failure leads to the measure parse.

I convert to EMUs inside the method and do not hand the unit back to the caller. The out parameter is a long and a plain coordinate already means EMUs, so a converted value fits the existing contract and no signature moves. All six units are whole numbers of EMUs: 36000 for a millimetre, 360000 for a centimetre, 914400 for an inch, 12700 for a point, and 152400 for a pica under either of its spellings, pc and pi. A small table holds them, and since every suffix is two letters long, the split between number and unit is simply the last two characters. That is easier to follow than a regular expression, and an unknown suffix falls out as a failed lookup.

TryParseExtentValue sits right beside it and has a similar shape, so it is tempting to give it the same treatment. I leave it alone. In the schema the width and height of a shape are positive coordinates, defined only as integers with no unit form, so accepting "1in" there would mean accepting invalid markup. A comment in TryParseCoordinate points out the difference, so the asymmetry does not look like an oversight.

For the number I use decimal and not double. A value such as "2.54cm" must come out as exactly 914400, and decimal multiplication gives that with no binary rounding noise. Fractions that do not land on a whole EMU are rounded to the nearest, with midpoints going away from zero, so positive and negative offsets behave symmetrically. The invariant culture matters here as well: the decimal separator in markup is always a point, whatever the machine's regional settings say.

A Try method must not throw, and decimal arithmetic throws on overflow, so the range needs a check before multiplying. I compare the absolute number with long.MaxValue divided by the unit's factor; anything above that returns false, as a plain integer too big for a long already does. Below that bound the product always fits. The attribute text may also be null, which long.TryParse tolerates but Trim does not, so the measure parse returns false for null first. Text of two characters or fewer after trimming, such as "in" alone, has no number and fails too.

The number part allows a leading sign and a decimal point, and nothing more. Whitespace around the whole value is trimmed, matching what the integer form accepts, but "1 in" fails because the space ends up inside the number. Group separators stay rejected, so "1,000pt" fails. Units are matched with their exact case, since the schema spells them in lower case, and "1IN" is still refused. A leading plus or a bare ".5in" gets through although the schema is stricter; I accept that small leniency, given that the integer path already takes a plus.

Tests should pin down each of the six units with a value of one, a fractional and a negative measure, and a measure that needs rounding, for example "1.3333pt" giving 16933. They should also confirm that plain integers read as before, and that a missing attribute, "in", "1px", "1 in" and a huge number of inches all return false without an exception. Beyond the parsing, the opening comment needs to mention measures, because it speaks only of integer attributes, and the file needs the System namespace for Math and MidpointRounding.

@@ -1,7 +1,8 @@
 /*
- * Extension helpers for markup entities: they parse integer attributes, join entities into text,
- * compare document positions and flip numeric boolean attributes in place.
+ * Extension helpers for markup entities: they parse integer and measure attributes, join entities
+ * into text, compare document positions and flip numeric boolean attributes in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +13,19 @@
 {
     internal static class EntityExtensions
     {
+        private const int UnitLength = 2;
+
+        // EMUs per unit for the suffixes a coordinate may carry; each suffix is UnitLength long.
+        private static readonly Dictionary<string, long> EmusPerUnit = new Dictionary<string, long>
+        {
+            { "mm", 36000 },
+            { "cm", 360000 },
+            { "in", 914400 },
+            { "pt", 12700 },
+            { "pc", 152400 },
+            { "pi", 152400 }
+        };
+
         public static bool TryParseExtentValue(this Entity entity, string attributeName, out long value)
         {
             // InvariantCulture with NumberStyles.Integer accepts an optional sign and surrounding
@@ -21,7 +35,11 @@
 
         public static bool TryParseCoordinate(this Entity entity, string attributeName, out long coordinate)
         {
-            return long.TryParse(entity.GetAttributeValue(attributeName), NumberStyles.Integer, CultureInfo.InvariantCulture, out coordinate);
+            // Unlike an extent, which is always a plain integer, a coordinate may also be a number
+            // with a unit suffix such as "1.5in"; that form is converted to EMUs.
+            var text = entity.GetAttributeValue(attributeName);
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out coordinate) ||
+                TryParseMeasure(text, out coordinate);
         }
 
 
@@ -77,5 +95,33 @@
             }
         }
 
+        private static bool TryParseMeasure(string text, out long emus)
+        {
+            emus = 0;
+            var measure = text == null ? string.Empty : text.Trim();
+            var numberLength = measure.Length - UnitLength;
+            if (numberLength <= 0)
+            {
+                return false;
+            }
+
+            long factor;
+            decimal number;
+            if (!EmusPerUnit.TryGetValue(measure.Substring(numberLength), out factor) ||
+                !decimal.TryParse(measure.Substring(0, numberLength), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // A measure too large for a long fails, just as an oversized plain integer does.
+            if (Math.Abs(number) > long.MaxValue / factor)
+            {
+                return false;
+            }
+
+            emus = (long)Math.Round(number * factor, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
     }
 }
